Our visibility converter can only collapse an element when its value is off, so the space closes up and neighbouring settings content shifts. Let a binding pass "hidden" as the parameter, alone or together with "invert", to keep that space reserved. Existing bindings should behave as before.

VisibleWhenConverter works out a visible flag from the value, flips it if the parameter contains "invert", and then has just two results: Visibility.Visible or Visibility.Collapsed. WPF has a third state, Visibility.Hidden, which stops drawing the element but leaves its slot in the layout. No binding can get that from this converter, so anything toggled through it makes the content around it move. That is fine for whole sections but awkward for a small hint or marker beside a control.

The parameter is already the place where a view adjusts this converter, and it is tested with a case-insensitive Contains rather than for equality. A second word therefore fits beside the first, and "invert hidden" works in either order with any separator. A property on the converter would need a separate resource instance for each variant, and a separate converter would repeat the value switch. Since both words need the same test, I put it in a small private helper so that they are matched identically.

The order matters: the flip has to come first, and "hidden" then only decides what the off state looks like. It must never hide something that should be visible. With false and the parameter "hidden", the present code returns Collapsed because the word is ignored; it will return Hidden. With true and "invert hidden", it returns Collapsed today and will return Hidden, while false with the same parameter stays Visible. No parameter, a non-string parameter, or plain "invert" still ends in Visible or Collapsed exactly as now.

The one compatibility risk is a binding that already passes text containing "hidden", which has no effect today; that is probably not the case anywhere, but a search of the XAML should confirm it. The summary comment says the off state is always collapsed, so it has to describe the new choice. A test should pin false, empty text and null against no parameter, "invert", "hidden" and both words, plus one mixed-case spelling.

@@ -19,7 +19,8 @@
 
 
 /// <summary>Visible for true, non-empty text or any other non-null value; collapsed
-/// otherwise. Pass "invert" as the parameter to flip.</summary>
+/// otherwise. Pass "invert" as the parameter to flip, "hidden" to keep the element's
+/// space in the layout instead of collapsing it, or both, as in "invert hidden".</summary>
 public sealed class VisibleWhenConverter: IValueConverter {
 	public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
 		bool visible = value switch {
@@ -27,10 +28,15 @@
 			string text => text.Length > 0,
 			_ => value is not null
 		};
-		if ((parameter is string p) && p.Contains("invert", StringComparison.OrdinalIgnoreCase))
+		if (HasOption(parameter, "invert"))
 			visible = !visible;
-		return visible ? Visibility.Visible : Visibility.Collapsed;
+		if (visible) return Visibility.Visible;
+		return HasOption(parameter, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
 	}
+
+	/// <summary>Whether the converter parameter mentions the option, in any letter case.</summary>
+	private static bool HasOption(object? parameter, string option) =>
+		(parameter is string p) && p.Contains(option, StringComparison.OrdinalIgnoreCase);
 
 	public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
